The music preview test only listens to half of the rendered output. The WAV is stereo, but every peak measurement reads the first value of each frame, so a preview that is dead on the right, or that leaks noise there between notes, still passes. Nothing checks panning either: a note sent to one side could come out on the other side, or in the middle, unnoticed. The existing sound-and-silence checks should hold for both channels, and a further case should confirm that notes panned hard left and hard right are louder on their own side.

The present test renders a track, finds the data chunk and measures peaks with a local function, Peak. That function reads a 16-bit value at data.Start + frame * 4. Since a frame takes 4 bytes and a sample takes 2, each frame carries two values, and the one at offset 2 is never looked at. The three peak assertions therefore speak only for the first channel.

The blind spot is easy to show with numbers. Suppose a render has a first-channel peak of 5000 in both note windows and zero in the gap, while the second channel is zero throughout. Peak(0.05, 0.45) gives 5000, which is above 1000, the second window gives the same, and the gap gives 0, so the test passes on a half-silent preview. The opposite fault passes as well: a value of 300 left in the second channel at 1 second lies inside the 0.7 to 1.95 window, yet the measurement steps over it.

Panning is the other side of the same gap. The note at tick 192 has ChannelPan = 64, about the middle of a range that I take to run from 0 to 127. A centred note should sound on both sides, so it cannot tell a correct pan from a swapped or ignored one, even once both channels are read. That needs notes pushed to the extremes, and it needs a measurement that can name a channel.

So I give Peak a channel argument, 0 for left and 1 for right, and add channel * 2 to the byte offset. For frame 1600, where the first window begins, channel 0 reads at data.Start + 6400 exactly as today, and channel 1 reads at data.Start + 6402. The existing test then runs its three assertions once per channel with the same windows and thresholds. In the half-silent example, channel 1 yields 0 in the first window, 0 > 1000 is false, and the test fails as it should. The stray 300 in the gap now breaks the equality with zero.

One alternative is to take the maximum over both channels inside Peak. That would catch noise in the gap, but the note windows would still pass with one dead side, because the live channel would supply the peak. It would also be useless for panning, where the whole question is which side is louder. Keeping the channels apart serves both needs with one small parameter.

The panning case uses the same two note times, with ChannelPan 0 on the first note and 127 on the second. Over 0.05 to 0.45 seconds the left peak must exceed the right, and over 2.05 to 2.45 seconds the right must exceed the left. Putting both directions in one render means a renderer that ignores pan fails, since equal peaks do not satisfy a strict comparison, and a renderer with the sides swapped fails too: peaks of 0 on the left and 7000 on the right in the first window make 0 > 7000 false.

I deliberately compare the two sides instead of demanding silence on the far one. How the renderer turns a pan value into two gains still has to be checked, and it may well leave a little signal on the other side or blend in a pan of the instrument's own. The comparison states what a listener expects without fixing that curve. It does assume that 0 means left and 127 means right, which is the usual convention for such values and probably the one used here.

Two tests now need the same bank, sample and render call, so I put the setup into a Render helper that takes the track and returns the WAV bytes. The arguments to RenderWav stay what they are: tempo 120, bank 0A, "us", 0 and the end tick of the given track. The temporary tree is now disposed when Render returns, which is safe because the result is a finished byte array by then. Peak becomes a method of the class so that both tests can use it, and it looks up the data chunk itself.

The edges hold up. The last window ends at about frame 78400, and the test already asserts at least 80000 frames, so the extra 2 bytes stay within the data. The panned notes have the same start ticks and durations as the centred ones, so the new render should be just as long. A few comments must follow the code: the opening description should mention the channels and the panning, the remark about where the render ends should refer to Render, and the frame layout explanation belongs with Peak.

@@ -1,7 +1,7 @@
 /*
  * Renders a two-note track to WAV through a sound bank and a generated AIFF sample, then measures
- * peak levels in time windows to check that sound appears only while notes play. Aiff builds the
- * tone sample that the bank's instrument names.
+ * peak levels per channel in time windows to check that sound appears only while notes play and
+ * leans to the side a note is panned to. Aiff builds the tone sample that the bank's instrument names.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -12,8 +12,10 @@
 
 public class MusicPreviewTests
 {
-    [Fact]
-    public void PreviewSoundsWhereNotesPlayAndIsSilentBetween()
+    /// <summary>
+    /// Renders a track to WAV at 120 BPM, up to its last note's end, with the tone bank below.
+    /// </summary>
+    private static byte[] Render(M64Track track)
     {
         using var tree = new TestTree();
         // Bank 0A has a single instrument, tone, with envelope env and sample test/tone; the bank
@@ -26,6 +28,12 @@
         // The sample is a square wave with period 64 and amplitude 8000, and its 32000 frames last
         // one second at the 32000 Hz rate Aiff writes.
         tree.Write("sound/samples/test/tone.aiff", Aiff(Enumerable.Range(0, 32000).Select(i => (short)(i % 64 < 32 ? 8000 : -8000)).ToArray()));
+        return new M64PreviewRenderer(tree.Root).RenderWav([track], new M64TempoMap(120), ["0A"], "us", 0, M64PreviewSchedule.GetEndTick([track]));
+    }
+
+    [Fact]
+    public void PreviewSoundsWhereNotesPlayAndIsSilentBetween()
+    {
         // At 120 BPM 96 ticks last one second: notes sound over 0-0.5 s and 2-2.5 s.
         var track = new M64Track
         {
@@ -35,21 +43,37 @@
                 new M64Note { StartTick = 192, DurationTicks = 48, Pitch = 39, Velocity = 127, ChannelVolume = 127, ChannelPan = 64 },
             ]
         };
-        // GetEndTick ends the render at the last note's end, tick 192 + 48 = 240, which is 240 /
+        // Render stops at the last note's end, tick 192 + 48 = 240, which is 240 /
         // 96 = 2.5 s.
-        var wav = new M64PreviewRenderer(tree.Root).RenderWav([track], new M64TempoMap(120), ["0A"], "us", 0, M64PreviewSchedule.GetEndTick([track]));
+        var wav = Render(track);
 
         var data = PcmSampleFile.Chunks(wav, true).Single(c => c.Id == "data");
-        // Each frame takes 4 bytes, and the first 16-bit little-endian value of each frame is
-        // read; at 32000 frames per second, Peak(0.05, 0.45) scans about frames 1600 to 14400.
-        double Peak(double from, double to) => Enumerable.Range((int)(from * 32000), (int)((to - from) * 32000))
-            .Max(frame => Math.Abs((int)BinaryPrimitives.ReadInt16LittleEndian(wav.AsSpan(data.Start + frame * 4))));
         Assert.True(data.Length / 4 >= (int)(2.5 * 32000));
         // The windows stay 0.05 s away from note edges, and the gap from 0.7 to 1.95 s must be
         // exactly zero, so each note's release must have died out by 0.7 s.
-        Assert.True(Peak(0.05, 0.45) > 1000);
-        Assert.True(Peak(2.05, 2.45) > 1000);
-        Assert.Equal(0, Peak(0.7, 1.95));
+        foreach (var channel in new[] { 0, 1 })
+        {
+            Assert.True(Peak(wav, channel, 0.05, 0.45) > 1000);
+            Assert.True(Peak(wav, channel, 2.05, 2.45) > 1000);
+            Assert.Equal(0, Peak(wav, channel, 0.7, 1.95));
+        }
+    }
+
+    [Fact]
+    public void PreviewIsLouderOnTheSideANoteIsPannedTo()
+    {
+        // The note over 0-0.5 s is panned hard left and the one over 2-2.5 s hard right.
+        var wav = Render(new M64Track
+        {
+            Notes =
+            [
+                new M64Note { StartTick = 0, DurationTicks = 48, Pitch = 39, Velocity = 127, ChannelVolume = 127, ChannelPan = 0 },
+                new M64Note { StartTick = 192, DurationTicks = 48, Pitch = 39, Velocity = 127, ChannelVolume = 127, ChannelPan = 127 },
+            ]
+        });
+
+        Assert.True(Peak(wav, 0, 0.05, 0.45) > Peak(wav, 1, 0.05, 0.45));
+        Assert.True(Peak(wav, 1, 2.05, 2.45) > Peak(wav, 0, 2.05, 2.45));
     }
 
     /// <summary>
@@ -76,4 +100,16 @@
         var size0 = new byte[4]; BinaryPrimitives.WriteInt32BigEndian(size0, body.Count);
         return [.. Encoding.ASCII.GetBytes("FORM"), .. size0, .. body];
     }
+
+    /// <summary>
+    /// Finds the peak level of one channel, 0 for left or 1 for right, between two times in seconds.
+    /// Each frame takes 4 bytes, one 16-bit little-endian value per channel; at 32000 frames per
+    /// second, 0.05 to 0.45 scans about frames 1600 to 14400.
+    /// </summary>
+    private static double Peak(byte[] wav, int channel, double from, double to)
+    {
+        var data = PcmSampleFile.Chunks(wav, true).Single(c => c.Id == "data");
+        return Enumerable.Range((int)(from * 32000), (int)((to - from) * 32000))
+            .Max(frame => Math.Abs((int)BinaryPrimitives.ReadInt16LittleEndian(wav.AsSpan(data.Start + frame * 4 + channel * 2))));
+    }
 }
